When the action extension receives a request, it creates its service and starts on the shared files before it hands control back to iOS. On a slow start, this holds up the main thread while the extension should be appearing. The request callback should return promptly, with the file handling following on the main thread. Success and failure should end as they do today.

BeginRequestWithExtensionContext is the start-up path of the extension, so whatever it does inline delays the sheet the user is waiting for. Today it registers the dependencies, resolves ExtensionService, and then hands an async lambda to InvokeOnMainThread. That call is synchronous: iOS delivers this callback on the main thread, and from there the lambda simply runs in place. So building the service and every step of HandleFileFromExtension up to its first incomplete await all happen before the method returns. The comment saying the lambda runs later describes the intention, not what happens.

The fix is to use BeginInvokeOnMainThread, which always queues the block, even when the caller is already on the main thread. I also move the Resolve call into the lambda, because resolving builds the service and whatever its constructor needs, and that is part of the same delay. I considered pushing the work to a background thread, but the service is handed its items on the main thread today and may well touch UIKit, so that would be a riskier change with a different contract. Queuing does not shrink the total work; it lets the callback finish first, so iOS gets a chance to carry on with presentation.

RegisterDependencies stays where it is, ahead of the queued block. The concrete ActionViewController supplies its own registrations through RegisterCustomerDependencies, and other code that runs as the view loads might rely on the container being filled by then. Keeping registration synchronous avoids that question, and it should be cheap next to construction. The order the existing comment asks for, registration before Resolve, still holds.

Take a request where building the service costs 80 ms and HandleFileFromExtension spends 120 ms before its first real wait. Under the present lines the callback returns about 200 ms after registration ends. Under the new ones it returns right after registration, and those 200 ms fall in a later turn of the main loop. Now take a request where Resolve throws. Today the outer catch deals with it; afterwards the lambda's own catch does, writing the same "Error: ..." line and calling Dismiss(true), only a little later. A null context still throws before anything is queued, and so still goes to the outer catch.

The lambda captures context, so InputItems is read when the block runs, which is fine because the context stays referenced until then. The header comment also needs to say that the work is queued. A test should use a stub service that records when it is constructed and called, and check that neither has happened when BeginRequestWithExtensionContext returns, that both happen once the main loop turns, and that a throwing constructor still leads to the failure dismissal.

@@ -1,7 +1,9 @@
 /*
  * Base view controller for an iOS action extension. When a request arrives, it registers services
- * in the shared TinyIoC container, resolves ExtensionService and passes the context's input items
- * to it on the main thread, then dismisses itself. On success it completes the request with no
+ * in the shared TinyIoC container and queues the remaining work on the main thread, so that iOS
+ * gets control back quickly and can present the extension. The queued work resolves
+ * ExtensionService and passes the context's input items to it, after which the controller
+ * dismisses itself. On success it completes the request with no
  * items. On any failure it logs the message and launches the main app instead.
  */
 using System;
@@ -26,14 +28,17 @@
                 // must know ExtensionService first.
                 RegisterDependencies();
 
-                var extensionService = TinyIoCContainer.Current.Resolve<ExtensionService>();
-
+                // Creating the service and starting on the files can take a while. InvokeOnMainThread
+                // would run that inline when already on the main thread, so the work is queued
+                // instead and this method returns without waiting for it.
                 // The async lambda runs later on the main thread, so the outer catch cannot see
                 // its exceptions and it needs its own try/catch.
-                InvokeOnMainThread(async () =>
+                BeginInvokeOnMainThread(async () =>
                 {
                     try
                     {
+                        var extensionService = TinyIoCContainer.Current.Resolve<ExtensionService>();
+
                         await extensionService.HandleFileFromExtension(context.InputItems, CancellationToken.None);
                         Dismiss(false);
                     }
